The optional-apps feature can check whether a catalog app is installed and can install or update it through WinGet, but it cannot remove one. A user who installed Firefox or Zoom from this list has to leave the tool and find the uninstaller elsewhere. The package layer should support removing a catalog app. It should use the same trusted-source checks and the same pinned exact id, and log the installed state before and after. It should not treat "not installed" as a failure, and it should not claim success it cannot confirm.

Today the class builds three kinds of WinGet command for a catalog app. `Command` with `installOrUpdate` false gives a non-interactive `list` query. With true it gives an interactive `install` that accepts package agreements. `Describe` adds a `show` query on top. Removal is not possible at all: no command text exists for it and no entry point runs it. The grid elsewhere in the program fills its rows from `Catalog`, so the user can pick an app, but install is the only action that changes anything.

The obvious shortcut would be to make the `bool installOrUpdate` parameter of `Run` three-valued. That parameter is public and callers already pass true and false. `Run` also weaves its refresh-and-retry logic around the meaning of a miss. Turning it into an enum or int would break existing calls and complicate a method that is already careful. I would rather add a separate public `UninstallCommand` beside `Command` and a separate `Uninstall` method beside `Run`. `Run` then keeps its exact behaviour, and its texts and exit handling stay the same.

The command keeps the safety properties the install path has. It applies the same `Array.IndexOf(Catalog, app)` check with the same "Unknown application." exception, and pins `--id`, `--exact`, `--source winget` and `--accept-source-agreements`. It runs with `--interactive`, so the publisher's own uninstaller can show its prompts instead of removing things silently. For `Catalog[0]` the text becomes "uninstall --id Mozilla.Firefox --exact --source winget --accept-source-agreements --interactive". Today the only thing that app can produce is the install or list text.

`Uninstall` builds the command first, so an unknown app throws before `Executable` or `VerifySource` touch the system. `Describe` does the same by checking up front. It then verifies the winget source like every other path and runs the list query with the 120000 ms timeout `Run` uses. If that query returns `NoApplicationsFound`, the method logs the before state as "is not installed." and returns "... is not installed. Nothing was removed." It runs no uninstall. Otherwise it logs the list output under "APP VERSION BEFORE", exactly as `Run` does for installs.

I deliberately skip `RefreshAndRetry` here. A refresh exists because a stale catalog can hide a package that really exists. For removal, a miss means nothing installed matches the id, and a fresher catalog cannot change that. Retrying would only add a 180000 ms source update before the same answer. The same reasoning covers an uninstall that itself exits with `NoApplicationsFound`. That can happen if the app disappears between the check and the removal. It gets the same "nothing was removed" return, not an exception.

The other exits mirror `Run`. 3010 logs "RESTART REQUIRED. Save work and restart manually." and falls through. Any other non-zero code throws an `InvalidOperationException` that names the app and the hex code and says no removal is assumed. After a 0 or 3010, the list query runs again inside a try/catch. This time `NoApplicationsFound` is the success signal, logged as "... is no longer listed by WinGet.". Any other output is logged as is, so a partial removal stays visible. Failures of this after-check are logged, not thrown, following `Run`. The uninstall timeout is 3600000 ms, the same as install, because interactive uninstallers can wait on the user.

Two comments have to follow. The file header says `Run` and `Describe` refresh on a miss and that callers decide what a second miss means. It should also say that `Uninstall` verifies the same way but never refreshes. The summary on `NoApplicationsFound` describes it only as "package not found", so I add that for the list check and for uninstall it means the app is not installed.

A test should pin the uninstall text for `Catalog[0]`: it starts with "uninstall", contains "--exact" and "--source winget", and does not contain "--accept-package-agreements". A test should also check that an `OptionalApp` outside `Catalog` throws `InvalidDataException` from `UninstallCommand`. The existing test on `Command(Catalog[0], true)` and the `TrustedSource` rejection check are untouched and should keep passing.

@@ -3,7 +3,8 @@
  * winget.exe and use VerifySource to check that the winget source still has the expected
  * definition. They then run a list, install or show command through Core.Run. On a
  * NoApplicationsFound exit, RefreshAndRetry updates that one source, verifies it again and repeats
- * the command once, and each caller decides what a second miss means.
+ * the command once, and each caller decides what a second miss means. Uninstall locates and
+ * verifies the same way but never refreshes: a miss there only means the app is not installed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Exit code the code treats as package not found. As an int it is negative, yet
-        /// ToString("X8") still logs it as 8A150014.
+        /// ToString("X8") still logs it as 8A150014. For the list check and for uninstall it means
+        /// the app is not installed on this PC.
         /// </summary>
         private const int NoApplicationsFound = unchecked((int)0x8A150014);
         public const string RefreshSourceArguments = "source update --name winget --disable-interactivity";
@@ -58,6 +60,16 @@
             return "install" + selector + " --accept-package-agreements --interactive";
         }
         /// <summary>
+        /// Builds an interactive uninstall pinned to --exact and the winget source, so the
+        /// publisher's own uninstaller can ask before anything is removed. Apps outside Catalog
+        /// throw like Command.
+        /// </summary>
+        public static string UninstallCommand(OptionalApp app)
+        {
+            if (Array.IndexOf(Catalog, app) < 0) throw new InvalidDataException("Unknown application.");
+            return "uninstall --id " + app.Id + " --exact --source winget --accept-source-agreements --interactive";
+        }
+        /// <summary>
         /// Returns true only for one source record that passes Official. The export may be a single
         /// object or a JSON array, and an array must hold exactly one element. Null input, bad JSON
         /// or any other exception gives false instead of throwing.
@@ -180,6 +192,38 @@
             }
             return output;
         }
+        /// <summary>
+        /// Removes a Catalog app that WinGet lists as installed, logging the installed state before
+        /// and after like Run. When nothing is installed no uninstall runs and no refresh is tried,
+        /// since a fresher catalog cannot make a missing app installed.
+        /// </summary>
+        public static string Uninstall(OptionalApp app, Action<string> log)
+        {
+            string command = UninstallCommand(app);
+            string exe = Executable();
+            VerifySource(exe);
+            int code;
+            string detect = Core.Run(exe, Command(app, false), 120000, out code);
+            log("APP VERSION BEFORE\n" + (code == NoApplicationsFound ? app.Name + " is not installed." : detect));
+            if (code == NoApplicationsFound) return app.Name + " is not installed. Nothing was removed.";
+            string output = Core.Run(exe, command, 3600000, out code);
+            log(output);
+            log("WinGet result: 0x" + code.ToString("X8"));
+            if (code == 3010)
+                log("RESTART REQUIRED. Save work and restart manually.");
+            else if (code == NoApplicationsFound)
+                return app.Name + " is not installed. Nothing was removed.";
+            else if (code != 0)
+                throw new InvalidOperationException("WinGet did not remove " + app.Name + " (0x" + code.ToString("X8") + "). Review the details; no removal is assumed.");
+            try
+            {
+                int afterCode;
+                string verification = Core.Run(exe, Command(app, false), 120000, out afterCode);
+                log("APP VERSION AFTER\n" + (afterCode == NoApplicationsFound ? app.Name + " is no longer listed by WinGet." : verification));
+            }
+            catch (Exception ex) { log("App version verification unavailable: " + ex.Message); }
+            return output;
+        }
         public static string Describe(OptionalApp app)
         {
             if (Array.IndexOf(Catalog, app) < 0) throw new InvalidDataException("Unknown app.");
